The Profiles page always leaves Edit, Delete and Set Default clickable, even when no profile is selected. Clicking them then does nothing and gives no sign why. After Delete or Set Default the list is reloaded and the selection is dropped. So after making a profile the default, the user has to find and click it again to do anything more. Set Default also stays clickable for the profile that is already the default. The buttons should show what can be done right now, and the selected profile should stay selected across a reload while it still exists.

Today every action on this page starts from `GetSelectedName`. It returns the `Tag` of the first selected row, or null when nothing is selected. `btnEdit_Click` and `ChangeSelectedProfile` both quietly return on null. Nothing is wrong with that guard. The problem is that the user cannot tell it happened: the three buttons look the same whether or not a row is selected, and a click with no selection does nothing at all.

The selection problem comes from `LoadProfiles`. It starts with `lvProfiles.Items.Clear()` and builds brand new `ListViewItem` objects from `_configService.GetProfiles()`. The old selection goes away with the old items. `ChangeSelectedProfile` calls `LoadProfiles` right after a successful change, and `frmProfiles_VisibleChanged` calls it every time the page is shown. So every successful Set Default leaves the list with nothing selected. Coming back from the add/edit page does the same. The add/edit page also calls `LoadProfiles` directly, probably after a save, so it hits the same clearing.

Here is an example. There are two profiles: "Work" is the default and "Home" is not. The user selects "Home" and clicks Set Default. Now `SetDefaultProfile("Home")` runs and the list reloads. "Home" shows "Yes" in the Default column and no row is selected. All four buttons still look active, but Edit, Delete and Set Default would now do nothing. With the new code, "Home" stays selected after the reload. Edit and Delete stay enabled, and Set Default turns off because "Home" is now the default.

The fix has two parts that serve one goal: the buttons should reflect the current selection. First, a private `UpdateButtons` method sets `Enabled` on `btnEdit`, `btnDelete` and `btnSetDefault` from `lvProfiles.SelectedItems.Count`. `btnAdd` is left alone because adding never depends on a selection. Second, `LoadProfiles` remembers the selected name before it clears the list. It reselects the row whose name matches while rebuilding, and calls `UpdateButtons` at the end.

To tell whether the selected row is the default, I read the row's own Default cell, `SubItems[colDefault.Index]`. `LoadProfiles` fills that cell with "Yes" for the default profile and `string.Empty` for every other one. Every row is built from a three-element array, so the sub-item always exists. I thought about keeping a separate field with the default profile's name. That would be one more piece of state to keep in step with the list, and it would have to pick a winner if the store ever marked two profiles as default. Reading the cell makes the button agree with exactly what the user sees in that row. I also thought about asking `_configService.GetProfile(name).IsDefault`. That means a call to the config service on every selection change just to grey out a button, and the list already holds the answer.

I keep the `Tag` holding only the name. `GetSelectedName` casts it to string, and the Edit, Delete and Set Default paths all depend on that. Putting the whole `ProfileSetting` there would touch every one of those paths for no gain.

To keep the buttons current as the user clicks around, I handle `lvProfiles.SelectedIndexChanged` and call `UpdateButtons` from it. It is wired in the designer block next to the existing `DoubleClick` wiring, in the same style. The event may or may not fire during `Items.Clear()` and the reselection. To avoid depending on that, `LoadProfiles` calls `UpdateButtons` explicitly once the list is rebuilt. Calling it twice is harmless because it only sets three booleans.

The constructor also calls `UpdateButtons` after `InitializeComponent`. Before the first `LoadProfiles` the list is empty, so the page starts with only Add enabled. The first time the page becomes visible the list is filled, nothing is selected yet, and the state stays the same until the user picks a row.

Matching the remembered name uses `string.Equals` with `StringComparison.Ordinal`. The name goes in and out of `Tag` unchanged, so an exact match is correct. A case-insensitive match could reselect a different profile if two names differ only by case.

There are a few edge cases. After a successful Delete, the remembered name is gone from the reloaded list, so nothing is reselected and the three buttons turn off. That is right, because there is nothing left to act on. If Delete or Set Default fails, `ChangeSelectedProfile` shows the message and does not reload, so both the selection and the buttons stay as they were. If the user renames a profile on the add/edit page, the old name no longer exists and the list comes back with nothing selected. That matches what happens today, and nothing is invented for it. When a row is reselected, I also mark it focused and call `EnsureVisible`. In a long list the kept selection then stays on screen instead of scrolled out of view.

Double-clicking a row still goes through `btnEdit_Click`, which is fine. A double-click lands on a row, so there is always a selection. The handler keeps its own null check anyway, so its comment that it does nothing without a selection stays true. The Mono comment in `frmProfiles_VisibleChanged` about refilling while in view also still holds. I do not move the reload and I do not wrap it in `BeginUpdate`/`EndUpdate`. I do not want to risk that header quirk, and the list is small.

Nothing visible from outside changes. `LoadProfiles` keeps its name and signature, and the add/edit page and the main window use the page exactly as before. The only differences a user sees are the enabled state of three buttons and a selection that survives reloads. I update the summary on `LoadProfiles` to say so.

A test should cover these cases. Loading with no selection leaves Edit, Delete and Set Default disabled and Add enabled. Selecting a non-default row enables all three, and selecting the default row enables Edit and Delete but not Set Default. Setting a non-default profile as default leaves it selected with Set Default disabled. Deleting the selected profile leaves nothing selected and the three buttons disabled.

@@ -35,23 +35,48 @@
 			_mainForm = mainForm;
 			_configService = configService;
 			_loggerService = loggerService;
+			// Nothing is selected before the first load, so only Add starts enabled.
+			UpdateButtons();
 		}
 		#endregion
 
 		#region "Public Methods"
 		/// <summary>
-		/// Fills the list again from the stored profiles.
+		/// Fills the list again from the stored profiles. The profile that was selected stays
+		/// selected if it still exists, and the buttons are updated to match.
 		/// </summary>
 		public void LoadProfiles()
 		{
+			// Remembered before the clear, which drops the old items and their selection.
+			string selectedName = GetSelectedName();
+			ListViewItem selectedItem = null;
+
 			// Cleared first so that a reload does not duplicate rows.
 			lvProfiles.Items.Clear();
 			foreach (ProfileSetting profile in _configService.GetProfiles())
 			{
 				// The third column reads "Yes" only for the default profile and is blank
 				// otherwise.
-				lvProfiles.Items.Add(new ListViewItem(new[] { profile.Name, profile.Username, profile.IsDefault ? "Yes" : string.Empty }) { Tag = profile.Name });
-			}
+				ListViewItem item = new ListViewItem(new[] { profile.Name, profile.Username, profile.IsDefault ? "Yes" : string.Empty }) { Tag = profile.Name };
+				lvProfiles.Items.Add(item);
+
+				if (selectedName != null && string.Equals(profile.Name, selectedName, StringComparison.Ordinal))
+				{
+					selectedItem = item;
+				}
+			}
+
+			// A profile that was deleted or renamed is not found, and the list is left with
+			// nothing selected.
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
+
+			// Called here as well, since the selection events may not fire during a reload.
+			UpdateButtons();
 		}
 		#endregion
 
@@ -66,6 +91,11 @@
 				// always shows fresh data.
 				LoadProfiles();
 			}
+		}
+
+		private void lvProfiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -103,6 +133,22 @@
 			// MultiSelect is off, so there is at most one selected item. The result is null when
 			// nothing is selected.
 			return lvProfiles.SelectedItems.Count > 0 ? (string)lvProfiles.SelectedItems[0].Tag : null;
+		}
+
+		/// <summary>
+		/// Enables Edit, Delete and Set Default only while a profile is selected. Set Default stays
+		/// off for the profile that is already the default. Add is always available.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasSelection = lvProfiles.SelectedItems.Count > 0;
+			btnEdit.Enabled = hasSelection;
+			btnDelete.Enabled = hasSelection;
+
+			// The Default column is blank for every profile except the default one, so a
+			// non-empty cell means the selected profile is already the default.
+			bool isDefault = hasSelection && lvProfiles.SelectedItems[0].SubItems[colDefault.Index].Text.Length > 0;
+			btnSetDefault.Enabled = hasSelection && !isDefault;
 		}
 
 		/// <summary>
@@ -199,6 +245,7 @@
 			this.lvProfiles.UseCompatibleStateImageBehavior = false;
 			this.lvProfiles.View = System.Windows.Forms.View.Details;
 			this.lvProfiles.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+			this.lvProfiles.SelectedIndexChanged += new System.EventHandler(this.lvProfiles_SelectedIndexChanged);
 			// 
 			// colName
 			//
